Alerts can only be marked read one at a time, by id, or all at once. When a single failing endpoint fills the alert list with dozens of entries, the user has to dismiss each one separately, and the only alternative also wipes out unrelated alerts. We need a way to mark as read every unread alert logged for one API, given the same text that was passed when logging. It should report how many alerts it marked. The pending-notification indicator must stay correct afterwards, both the stored one and the one in the current session.

Right now the repository offers two ways to mark alerts read. `UpdateRead` takes one `LogAppId`, sets `Read = 1` and `DataRead` for that row, then counts the remaining unread rows. It clears the stored `PendingNotification` when that count is zero, and always sets the session flag to `count > 0`. `UpdateReadAll` marks every alert read and clears both flags unconditionally. Nothing in between lets a caller act on a group of alerts.

Grouping by API is the natural middle ground, because every alert already carries one. Both `Add` overloads store `api.Replace(EndPoint.Api, "")` in the `API` column. The service classes pass their `uriActionString` there, and the fiscal invoice service passes `EndPoint.FiscalInvoice`. One misbehaving endpoint therefore produces a run of rows that share the same `API` value. Dismissing them together is what a user looking at the alert popup would want.

I plan a new public method that takes the API text and returns the number of alerts it marked. It applies the same `Replace(EndPoint.Api, "")` that `Add` uses before storing. That way a caller can pass exactly the string it logged with, for example `uriActionString` or `EndPoint.FiscalInvoice`, without knowing how it was trimmed on the way in. The value goes into the statement as a bound `?` argument to `conn.Execute`, not interpolated like the `LogAppId` in `UpdateRead`. API text is free-form, and binding means it matches literally whatever characters it holds. The integer `conn.Execute` returns is the affected row count, and that becomes the return value.

The `WHERE` clause also requires `Read = 0`. Without that, calling the method on an API whose alerts were dismissed earlier would overwrite their `DataRead` with the current time. The returned count would also include rows that were already read. With the filter, the count means "newly marked", and the earlier read timestamps survive.

After the update, the flag has to be resynchronised exactly as `UpdateRead` does it. Copying the count-and-flag block a second time would leave two copies of a rule that is easy to get subtly wrong. One part clears only the stored flag at zero, while the other always sets the session flag. So I am moving that block into a private helper, and both `UpdateRead` and the new method will call it. The comment that explains the rule moves with it and is rephrased to say "after an update" rather than "after the update", since it now serves two callers. `UpdateRead` keeps its observable behaviour: same statements, same order, same session handling, all still inside its `lock (locker)`.

I considered reusing `UpdateReadAll` with an optional API parameter instead. It has different semantics, though: it clears the flags without counting and touches `Session.Dashboard` without a null check. Bending it to also filter would change what an existing call does when the parameter is left out. It would also tangle two different flag policies. A separate method keeps `UpdateReadAll` exactly as it is.

On locking, the new method takes `locker` like the others, and the helper is called while the lock is held. C# `lock` is re-entrant on the same thread, and the helper takes no lock of its own, so there is no nesting issue. The stored flag is only ever cleared here, never set. That matches `UpdateRead`: setting it is still the job of `Add`. A null `api` would throw from `Replace`, exactly as it would in `Add`. I am not adding special handling, because both sides of the API text stay symmetric that way.

Here is an example. Suppose the table holds three unread alerts: two with `API` "Client" and one with `API` "Brand". Today, clearing the two "Client" alerts takes two `UpdateRead` calls with their ids. After each call the count is 2, then 1, the stored flag is left alone, and the session flag stays true. With the new method, one call for "Client" updates two rows and returns 2. The unread count is 1, so the stored flag is untouched and the session flag is true. A following call for "Brand" returns 1, the count drops to 0, the stored `PendingNotification` becomes 0, and the session flag becomes false. Calling it again for "Client" returns 0, changes no rows and simply rechecks the flag, which stays cleared.

Now the case where the caller includes the base address. If an alert was logged with `EndPoint.Api` followed by "client/list", the stored `API` is just "client/list". Passing the full string to the new method strips the same prefix, so the match succeeds. Passing "client/list" directly also succeeds, because the `Replace` leaves it unchanged.

The header comment at the top of the class lists the ways the flag is kept in step, so I am extending it to say that marking an API's alerts read also clears the flag once nothing unread remains. A test should pin down several things. Only unread rows with the matching `API` change, and the return value counts exactly those. Previously read rows keep their `DataRead`. Passing a string that contains `EndPoint.Api` matches the stripped stored value. The stored and session flags end up false only when no unread alert remains and stay set otherwise. Finally, single-id `UpdateRead` produces the same flag results it does today.

@@ -1,7 +1,7 @@
 /*
  * Stores alerts in the Alert table and keeps the dashboard's PendingNotification flag in step,
- * both in the database and in Session.Dashboard. Adding alerts sets the flag. Marking alerts read
- * clears it once no unread alert remains.
+ * both in the database and in Session.Dashboard. Adding alerts sets the flag. Marking alerts read,
+ * one by id or all those logged for one API, clears it once no unread alert remains.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +51,23 @@
                                                SET DataRead = datetime('now'), Read = 1
                                                WHERE LogAppId = '{LogAppId}'");
 
-                // The unread count, taken after the update, decides the flag. The stored flag is
-                // cleared only when the count is zero, while the session flag is set to match in
-                // either case.
-                int count = conn.ExecuteScalar<int>(@"SELECT COUNT(0)
-                                                            FROM Alert
-                                                            WHERE Read = 0");
+                RefreshPendingNotification();
+            }
+        }
 
-                if (count == 0)
-                {
-                    conn.Execute("UPDATE Dashboard SET PendingNotification = 0");
-                }
+        public int UpdateReadByApi(string api)
+        {
+            lock (locker)
+            {
+                // The API text is stripped of EndPoint.Api exactly as Add stores it, so callers can
+                // pass the same value they logged with. Only unread alerts are touched, so earlier
+                // read dates stay and the returned count holds just the alerts marked now.
+                int marked = conn.Execute(@"UPDATE Alert
+                                               SET DataRead = datetime('now'), Read = 1
+                                               WHERE Read = 0 AND API = ?", api.Replace(EndPoint.Api, ""));
 
-                if (Session.Dashboard != null) Session.Dashboard.PendingNotification = count > 0 ? true : false;
+                RefreshPendingNotification();
+                return marked;
             }
         }
 
@@ -76,6 +80,23 @@
                 conn.Execute("UPDATE Dashboard SET PendingNotification = 0");
                 Session.Dashboard.PendingNotification = false;
             }
+        }
+
+        private void RefreshPendingNotification()
+        {
+            // The unread count, taken after an update, decides the flag. The stored flag is
+            // cleared only when the count is zero, while the session flag is set to match in
+            // either case. Callers hold locker.
+            int count = conn.ExecuteScalar<int>(@"SELECT COUNT(0)
+                                                        FROM Alert
+                                                        WHERE Read = 0");
+
+            if (count == 0)
+            {
+                conn.Execute("UPDATE Dashboard SET PendingNotification = 0");
+            }
+
+            if (Session.Dashboard != null) Session.Dashboard.PendingNotification = count > 0 ? true : false;
         }
 
         #region Public Void Delete()
